The road difficulty test draws levels for twelve road counts but compares only seven of them. Counts 0, 35, 47, 48 and 72 are sampled and then ignored, although the comment there says each boundary is checked from both sides. The sampling and the expectations also sit apart, and every expectation repeats the same set-building boilerplate. The see-through road test likewise spells out its texture and shader comparison twice. Please remove this repetition so that no count can be sampled without an expectation, and keep every existing check.

The difficulty test works in two separate stages. It first loops over twelve road counts and fills a dictionary with the levels seen in 200 draws for each. It then compares some of those entries with expected sets. Nothing ties the stages together, so a count can be in the first list and absent from the second without anyone noticing. That is the case for 0, 35, 47, 48 and 72: their draws are made and stored, and no assertion reads them.

This matters because the comment beside the assertions promises that each boundary is checked from both sides. For 8 and 9, and for 17 and 18, that holds. For the step at 36 only the upper side is compared, for the step from 71 to 72 only the lower side, and the step between 47 and 48 is not compared at all. The sampled counts are clearly chosen as pairs around the steps, so the intent is there and only the assertions fall short of it.

The cause is mostly the shape of the code. Each expectation has to spell out a new hash set of levels and then index the dictionary with the count, which makes a long line for a small fact. I want one call that takes the count and the levels it may give, does the 200 draws and compares the sets. Naming a count then means stating its expectation, and the dictionary is no longer needed.

I considered a theory with inline data, which the test library supports and which would report each count as its own case. It would turn one named test into twelve and would scatter the comment about the mixed band over attributes. A private helper keeps the single test and its name, and still reads as a table. A failing comparison still leads back to the calling line through the stack trace, so I do not lose track of which count went wrong.

Take count 35. Today its set is filled and then forgotten, so if the manager returned only ROAD_HARD there, one step too early, the test would still pass. With the new call the expected set is ROAD_NORMAL and ROAD_HARD, the observed set holds only ROAD_HARD, and the comparison fails. Count 8 shows the other side: its set must equal exactly ROAD_SIMPLE before and after, from the same number of draws, so that check is neither looser nor stricter.

The five new expectations are inferred from their neighbours, and I should check them against RoadRandManager. Count 0 belongs with 8 as ROAD_SIMPLE, 35 closes the band that 18 opens, 47 goes with 36 as ROAD_HARD, 48 probably opens the band that 71 is already known to be in, and 72 goes with 200 as ROAD_VERYHARD. If one of them turned out differently, that would be worth knowing, because the present test would hide it.

Randomness needs a thought, since there are now four counts that must show two levels where there were two before. If the two levels are drawn about evenly, the chance that 200 draws miss one of them is vanishingly small, so doubling the number of such counts does not make the test flaky in practice. I keep 200 and move the explanation of that number next to the loop that uses it. The order of the counts also stays ascending, on the same manager instance, in case the manager carries any state between calls.

The see-through test has a smaller form of the same repetition. After the swap it compares the main texture and the shader name, and after the restore it compares the same two properties with other values: glass and Transparent/Diffuse first, then own and Diffuse. A second small helper takes the renderer, the texture and the shader name, so the two states read as a matched pair. I leave the colour out of it on purpose, because the first state checks only an alpha of 0.3 while the second compares the whole colour with red; forcing both into one parameter would either weaken the restore check or invent an expectation for the swap.

The two renderer lists with the null entry look like duplication too, but I leave them separate. If BackUpAll ever removed the null from the list it is given, a shared list would reach RestoreAll without it, and the null case on the restore side would quietly vanish. What the finished tests should pin down is therefore everything they pin today, plus a definite set of levels for each of the twelve counts. The comment about boundaries then becomes true, and I reword it slightly to say that the counts come in pairs.

@@ -17,23 +17,30 @@
 	public void RoadsGetHarderInStepsAndTheInBetweenStepsMixTheirTwoLevels()
 	{
 		RoadRandManager rand = new RoadRandManager();
-		var seen = new Dictionary<int, HashSet<RoadHardLevel>>();
-		foreach (int roads in new[] { 0, 8, 9, 17, 18, 35, 36, 47, 48, 71, 72, 200 })
-		{
-			seen[roads] = new HashSet<RoadHardLevel>();
-			// 200 draws per count make it near certain that a band mixing two levels shows both,
-			// while a pure band shows one.
-			for (int i = 0; i < 200; i++) seen[roads].Add(rand.GetRoadHardLevel(roads));
-		}
-		Assert.Equal(new HashSet<RoadHardLevel> { RoadHardLevel.ROAD_SIMPLE }, seen[8]);
-		Assert.Equal(new HashSet<RoadHardLevel> { RoadHardLevel.ROAD_NORMAL }, seen[9]);
-		Assert.Equal(new HashSet<RoadHardLevel> { RoadHardLevel.ROAD_NORMAL }, seen[17]);
-		// 18 opens the band where NORMAL and HARD mix; by 36 only HARD remains, so each boundary
-		// is checked from both sides.
-		Assert.Equal(new HashSet<RoadHardLevel> { RoadHardLevel.ROAD_NORMAL, RoadHardLevel.ROAD_HARD }, seen[18]);
-		Assert.Equal(new HashSet<RoadHardLevel> { RoadHardLevel.ROAD_HARD }, seen[36]);
-		Assert.Equal(new HashSet<RoadHardLevel> { RoadHardLevel.ROAD_HARD, RoadHardLevel.ROAD_VERYHARD }, seen[71]);
-		Assert.Equal(new HashSet<RoadHardLevel> { RoadHardLevel.ROAD_VERYHARD }, seen[200]);
+		AssertLevels(rand, 0, RoadHardLevel.ROAD_SIMPLE);
+		AssertLevels(rand, 8, RoadHardLevel.ROAD_SIMPLE);
+		AssertLevels(rand, 9, RoadHardLevel.ROAD_NORMAL);
+		AssertLevels(rand, 17, RoadHardLevel.ROAD_NORMAL);
+		// 18 opens the band where NORMAL and HARD mix; by 36 only HARD remains. The counts come in
+		// pairs around each boundary, so each is checked from both sides.
+		AssertLevels(rand, 18, RoadHardLevel.ROAD_NORMAL, RoadHardLevel.ROAD_HARD);
+		AssertLevels(rand, 35, RoadHardLevel.ROAD_NORMAL, RoadHardLevel.ROAD_HARD);
+		AssertLevels(rand, 36, RoadHardLevel.ROAD_HARD);
+		AssertLevels(rand, 47, RoadHardLevel.ROAD_HARD);
+		AssertLevels(rand, 48, RoadHardLevel.ROAD_HARD, RoadHardLevel.ROAD_VERYHARD);
+		AssertLevels(rand, 71, RoadHardLevel.ROAD_HARD, RoadHardLevel.ROAD_VERYHARD);
+		AssertLevels(rand, 72, RoadHardLevel.ROAD_VERYHARD);
+		AssertLevels(rand, 200, RoadHardLevel.ROAD_VERYHARD);
+	}
+
+	// Draws for one count of roads and expects to see exactly the given levels.
+	private static void AssertLevels(RoadRandManager rand, int roads, params RoadHardLevel[] expected)
+	{
+		var seen = new HashSet<RoadHardLevel>();
+		// 200 draws per count make it near certain that a band mixing two levels shows both,
+		// while a pure band shows one.
+		for (int i = 0; i < 200; i++) seen.Add(rand.GetRoadHardLevel(roads));
+		Assert.Equal(new HashSet<RoadHardLevel>(expected), seen);
 	}
 
 	[Fact]
@@ -46,20 +53,25 @@
 		TextureSwitchController swap = RoadTextureManager.Instance.GetOneController();
 		// The null entry in the list must be passed over without an exception.
 		swap.BackUpAll(new List<Renderer> { road, null }, glass);
-		Assert.Same(glass, road.material.mainTexture);
-		Assert.Equal("Transparent/Diffuse", road.material.shader.name);
+		AssertLook(road, glass, "Transparent/Diffuse");
 		// Alpha 0.3 replaces red's full alpha; restoring brings back the saved red along with the
 		// texture and shader.
 		Assert.Equal(0.3f, road.material.color.a);
 
 		swap.RestoreAll(new List<Renderer> { road, null });
-		Assert.Same(own, road.material.mainTexture);
-		Assert.Equal("Diffuse", road.material.shader.name);
+		AssertLook(road, own, "Diffuse");
 		Assert.Equal(Color.red, road.material.color);
 		RoadTextureManager.Instance.Recycle(swap);
 		// Recycle puts the controller back in the manager's pool, so the next request hands out
 		// that same instance.
 		Assert.Same(swap, RoadTextureManager.Instance.GetOneController());
+	}
+
+	// Colour is left to the caller: the swap is checked by alpha alone, the restore by the whole colour.
+	private static void AssertLook(Renderer road, Texture texture, string shader)
+	{
+		Assert.Same(texture, road.material.mainTexture);
+		Assert.Equal(shader, road.material.shader.name);
 	}
 
 	[Fact]
